In UpdatePlayerInventory, two rules for loose stacks are spelled out repeatedly. Topping up an existing loose stack to 99 units is written twice, once for Variable items and once for ordinary ones. Splitting a leftover count into new stacks of at most 99 is written four times, two of them in the sorted re-merge. The copies already differ in small ways, so a change to stacking rules could easily miss one. Each of these two rules should be stated in one place. Resulting stacks, their order and their counts must stay exactly as they are today.

I start from what the repeated code does. When units of an item are still unplaced, the loop over looseItems looks at each matching stack, sums the Value of every entry into occupiedPlaces, and remembers in placeBack the last entry whose Freshness is absent or equal to that of the item. If the stack is below 99, it either takes everything or is filled to exactly 99, and the rest stays in toPlaceTotal for the next stack.

That block exists twice. The Variable copy sits one level deeper, in the else of an empty if that handles separateIfNotFull, and carries comments the other copy lacks. Apart from indentation and comments the statements are the same: the same Freshness test, the same two comparisons with 99, and the same choice between appending an entry and replacing the one at placeBack. What differs between the two kinds of item is how a stack is chosen, and that happens before the block starts.

The second rule is the split. A while loop adds stacks of 99 as long as the count is above 99, then a final if adds one stack for a positive remainder. It appears after each of the two fill loops, working on toPlaceTotal and looseItems, and twice more in the re-merge, working on countLeft and unstackInventory. Three of the copies reset the count to 0 at the end and the fourth does not. That difference has no effect, because countLeft is set again from the next entry, but a reader has to work that out.

The cost is in maintenance, not in a wrong result. The limit of 99 and the handling of the remainder have to agree across all these copies. If someone adjusts the rule for ordinary items and forgets the Variable ones, the two kinds of item stack differently and nothing in the code points it out.

I therefore want two small private static methods beside the update method. FillLooseStack takes one stack, an item and a count, puts in what fits, and returns what did not fit. AddLooseStacks takes a list of stacks, an item and a count, and appends the split. Both work only on their arguments, so making them static tells the reader that no game state is involved.

The obvious larger step is to fold the Variable and ordinary paths into one, with the matching test passed in as a delegate. I decide against it. The matching conditions differ, one comparing Quality and the other IsInkEqual, and only the Variable path honours separateIfNotFull. Joining them would mix a question of item identity into what is really a question of capacity. Sharing only the capacity part leaves each path's selection rule readable where it stands.

For the fill I return the remaining count instead of using a ref parameter. The call then reads as an assignment to toPlaceTotal, and the loop condition that checks toPlaceTotal > 0 keeps working on the updated value. Inside, the two branches on occupiedPlaces + toPlaceTotal < 99 reduce to one amount, the smaller of the count and 99 - occupiedPlaces. When the sum is exactly 99 both quantities are equal, so the boundary gives the same stack and the same remainder of 0.

Take a matching stack with one entry of 60 and 50 units to place, with the same Freshness. Today 60 + 50 is not below 99, so the entry becomes 60 + 39 = 99 and toPlaceTotal drops to 11. With the new method, Math.Min(50, 39) is 39, the entry becomes 99 and 11 is returned. With 20 units, today's first branch makes the entry 80 and sets toPlaceTotal to 0; the new method computes 20, stores 80 and returns 0.

A full stack needs an explicit answer. The present code skips it when occupiedPlaces is 99 or more, and neither the stack nor the count changes. If the new method went straight to the minimum, a stack of 99 holding only other freshness values would receive an entry with a count of 0, and a stack above 99 would receive a negative one. So FillLooseStack returns the count untouched in that case, before it computes any amount.

The Freshness test keeps its meaning, though I write it in the positive form: an entry qualifies if it has no Freshness or if its value equals that of the item. It still reads the item's own Freshness only when the stack entry has one, so the order of lookups is the same and an item without that status behaves as it does now. The receiving entry still takes over the item passed in as its key, which matters when the old entry had no Freshness.

For the split, 250 units give stacks of 99, 99 and 52 both before and after. The comparison can stay strictly greater than 99: with 198 units the loop adds one stack of 99, stops at a remaining 99, and the final step adds the second. With 0 nothing is appended, which is what each copy does now and what the re-merge relies on once an entry has been absorbed completely.

In the re-merge, both the merging branch and the Individual branch end in the same split of countLeft, with the same key and the same target list. I can let the if cover only the merging and call AddLooseStacks once after it. An Individual entry skips the merge and arrives with its whole count; any other entry arrives with whatever the existing stacks did not take. New stacks are appended at the same moment in the loop over looseItems, so the sorted order is kept. The comment beside the break speaks of loops below, which stops being true, so it needs new wording.

The empty if for separateIfNotFull becomes a plain continue. Nothing follows the else within that loop body, so moving on to the next j is exactly what the empty block achieves today, and the fill call no longer has to sit inside an else. As for the rest of the program, it calls UpdatePlayerInventory() without arguments, and neither its name nor its parameters are touched. Since GameData is a partial class, I still have to check that no other part already declares either helper name; that is probably not the case.

A test should pin the resulting stacks, with values and order. For the fill I would cover a sum below 99, a sum of exactly 99, an overflow such as 60 and 50, a full stack with a different Freshness, and a partly filled stack without a compatible entry, where a second entry must appear. For the split, counts of 0, 99, 100, 198 and 250 cover every boundary. One sorted run that mixes an Individual item with mergeable ones would show that the single split after the if serves both.

@@ -282,55 +282,16 @@
                             // separate stacks.
                             if (separateIfNotFull && looseItems[j][0].Key.Status.ContainsKey("Freshness") && looseItems[j][0].Key.Status["Freshness"] != itemKVP.Key.Status["Freshness"])
                             {
-                            }
-                            else
-                            {
-                                int placeBack = -1;
-                                var occupiedPlaces = 0;
-                                for (int b = 0; b < looseItems[j].Count; b ++)
-                                {
-                                    occupiedPlaces += looseItems[j][b].Value;
-                                    if (looseItems[j][b].Key.Status.ContainsKey("Freshness") && looseItems[j][b].Key.Status["Freshness"] != itemKVP.Key.Status["Freshness"])
-                                    {
-                                        continue;
-                                    }
-                                    placeBack = b;
-                                }
-                                if (occupiedPlaces < 99)
-                                {
-                                    // If everything fits below 99 it all goes in. Otherwise the
-                                    // stack is filled to exactly 99 and the rest carries on to the
-                                    // next stack.
-                                    if (occupiedPlaces + toPlaceTotal < 99)
-                                    {
-                                        if (placeBack == -1)looseItems[j].Add(new KeyValuePair<StaticItem, int>(itemKVP.Key, toPlaceTotal));
-                                        else looseItems[j][placeBack] = new KeyValuePair<StaticItem, int>(itemKVP.Key, toPlaceTotal + looseItems[j][placeBack].Value);
-                                        toPlaceTotal = 0;
-                                    }
-                                    else
-                                    {
-                                        if (placeBack == -1)looseItems[j].Add(new KeyValuePair<StaticItem, int>(itemKVP.Key, 99 - occupiedPlaces));
-                                        else looseItems[j][placeBack] = new KeyValuePair<StaticItem, int>(itemKVP.Key, looseItems[j][placeBack].Value + (99 - occupiedPlaces));
-                                        toPlaceTotal -= (99 - occupiedPlaces);
-                                    }
-                                }
-                            }
+                                continue;
+                            }
+                            toPlaceTotal = FillLooseStack(looseItems[j], itemKVP.Key, toPlaceTotal);
                         }
                     }
 
                     
                     // Leftovers become new loose stacks of 99 plus one remainder; for example, 250
                     // units make stacks of 99, 99 and 52.
-                    while(toPlaceTotal > 99)
-                    {
-                        looseItems.Add(new List<KeyValuePair<StaticItem, int>>{new KeyValuePair<StaticItem, int>(itemKVP.Key, 99)});
-                        toPlaceTotal -= 99;
-                    }
-                    if (toPlaceTotal > 0)
-                    {
-                        looseItems.Add(new List<KeyValuePair<StaticItem, int>>{new KeyValuePair<StaticItem, int>(itemKVP.Key, toPlaceTotal)});
-                        toPlaceTotal = 0;
-                    }
+                    AddLooseStacks(looseItems, itemKVP.Key, toPlaceTotal);
                 }
             }
             else
@@ -399,45 +360,11 @@
                     {
                         if (looseItems[j][0].Key.BaseItem == itemKVP.Key.BaseItem && looseItems[j][0].Key.IsInkEqual(itemKVP.Key))
                         {
-                            int placeBack = -1;
-                            var occupiedPlaces = 0;
-                            for (int b = 0; b < looseItems[j].Count; b ++)
-                            {
-                                occupiedPlaces += looseItems[j][b].Value;
-                                if (looseItems[j][b].Key.Status.ContainsKey("Freshness") && looseItems[j][b].Key.Status["Freshness"] != itemKVP.Key.Status["Freshness"])
-                                {
-                                    continue;
-                                }
-                                placeBack = b;
-                            }
-                            if (occupiedPlaces < 99)
-                            {
-                                if (occupiedPlaces + toPlaceTotal < 99)
-                                {
-                                    if (placeBack == -1)looseItems[j].Add(new KeyValuePair<StaticItem, int>(itemKVP.Key, toPlaceTotal));
-                                    else looseItems[j][placeBack] = new KeyValuePair<StaticItem, int>(itemKVP.Key, toPlaceTotal + looseItems[j][placeBack].Value);
-                                    toPlaceTotal = 0;
-                                }
-                                else
-                                {
-                                    if (placeBack == -1)looseItems[j].Add(new KeyValuePair<StaticItem, int>(itemKVP.Key, 99 - occupiedPlaces));
-                                    else looseItems[j][placeBack] = new KeyValuePair<StaticItem, int>(itemKVP.Key, looseItems[j][placeBack].Value + (99 - occupiedPlaces));
-                                    toPlaceTotal -= (99 - occupiedPlaces);
-                                }
-                            }
+                            toPlaceTotal = FillLooseStack(looseItems[j], itemKVP.Key, toPlaceTotal);
                         }
                     }
                     
-                    while(toPlaceTotal > 99)
-                    {
-                        looseItems.Add(new List<KeyValuePair<StaticItem, int>>{new KeyValuePair<StaticItem, int>(itemKVP.Key, 99)});
-                        toPlaceTotal -= 99;
-                    }
-                    if (toPlaceTotal > 0)
-                    {
-                        looseItems.Add(new List<KeyValuePair<StaticItem, int>>{new KeyValuePair<StaticItem, int>(itemKVP.Key, toPlaceTotal)});
-                        toPlaceTotal = 0;
-                    }
+                    AddLooseStacks(looseItems, itemKVP.Key, toPlaceTotal);
                 }
             }
         }
@@ -530,7 +457,7 @@
                                         looseItems[a][0].Key, countLeft));
                                     countLeft = 0;
                                     // Stop scanning once everything is placed. countLeft is 0, so
-                                    // the loops below add nothing.
+                                    // no new stack is started for it below.
                                     break;
                                 }
                                 else
@@ -546,38 +473,11 @@
 
                             }
                         }
-
-                        while (countLeft > 99)
-                        {
-                            unstackInventory.Add(new List<KeyValuePair<StaticItem, int>>
-                                { new KeyValuePair<StaticItem, int>(looseItems[a][0].Key, 99) });
-                            countLeft -= 99;
-                        }
-
-                        if (countLeft > 0)
-                        {
-                            unstackInventory.Add(new List<KeyValuePair<StaticItem, int>>
-                                { new KeyValuePair<StaticItem, int>(looseItems[a][0].Key, countLeft) });
-                            countLeft = 0;
-                        }
-                    }
-                    else
-                    {
-                        // Individual entries are never merged into existing stacks; their count is
-                        // only split into stacks of at most 99.
-                        while (countLeft > 99)
-                        {
-                            unstackInventory.Add(new List<KeyValuePair<StaticItem, int>>
-                                { new KeyValuePair<StaticItem, int>(looseItems[a][0].Key, 99) });
-                            countLeft -= 99;
-                        }
-
-                        if (countLeft > 0)
-                        {
-                            unstackInventory.Add(new List<KeyValuePair<StaticItem, int>>
-                                { new KeyValuePair<StaticItem, int>(looseItems[a][0].Key, countLeft) });
-                        }
-                    }
+                    }
+
+                    // Units that no existing stack took start new stacks. Individual entries are
+                    // never merged into existing stacks, so their whole count arrives here.
+                    AddLooseStacks(unstackInventory, looseItems[a][0].Key, countLeft);
                 }
 
                 looseItems = unstackInventory;
@@ -669,4 +569,44 @@
         // Caching runs last, after slots, drops and the equipped index are final.
         CachePlayerInventory();
     }
+
+    /// <summary>
+    /// Adds units of item to a loose stack until it holds 99 and returns the count that did not
+    /// fit. The last entry without Freshness, or with the item's Freshness, receives the units; a
+    /// new entry is appended when the stack has none.
+    /// </summary>
+    private static int FillLooseStack(List<KeyValuePair<StaticItem, int>> stack, StaticItem item, int count)
+    {
+        int placeBack = -1;
+        var occupiedPlaces = 0;
+        for (int b = 0; b < stack.Count; b++)
+        {
+            occupiedPlaces += stack[b].Value;
+            if (!stack[b].Key.Status.ContainsKey("Freshness") || stack[b].Key.Status["Freshness"] == item.Status["Freshness"])
+                placeBack = b;
+        }
+        if (occupiedPlaces >= 99)
+            return count;
+
+        var toPlace = Math.Min(count, 99 - occupiedPlaces);
+        if (placeBack == -1)
+            stack.Add(new KeyValuePair<StaticItem, int>(item, toPlace));
+        else
+            stack[placeBack] = new KeyValuePair<StaticItem, int>(item, stack[placeBack].Value + toPlace);
+        return count - toPlace;
+    }
+
+    /// <summary>
+    /// Appends count units of item as new stacks of 99 plus one remainder; a count of 0 adds none.
+    /// </summary>
+    private static void AddLooseStacks(List<List<KeyValuePair<StaticItem, int>>> stacks, StaticItem item, int count)
+    {
+        while (count > 99)
+        {
+            stacks.Add(new List<KeyValuePair<StaticItem, int>> { new KeyValuePair<StaticItem, int>(item, 99) });
+            count -= 99;
+        }
+        if (count > 0)
+            stacks.Add(new List<KeyValuePair<StaticItem, int>> { new KeyValuePair<StaticItem, int>(item, count) });
+    }
 }
